In icon view this node is meant to stay a fixed 30 by 30 icon, with the output hotspot on its right edge and the input hotspot on its left. EnsureView checks the template only when a template hint is present. When only a bounds hint arrives, the list-view output arrangement runs even for a node shown as an icon, so the icon layout is not guaranteed. Whichever of these hints arrives, an icon should keep its position, size and hotspots. List-view behaviour must not change. Which terminal is the output should also stop depending on list positions repeated across the class.

EnsureView currently decides in two steps. If hints.HasTemplateHint() is true, it looks at Template and calls either SetIconViewGeometry or ArrangeListView. Otherwise, if hints.HasBoundsHint() is true, it calls ArrangeListViewOutputs without looking at Template at all. The second step is where the problem lies: the choice between icon and list is made only on the template path, although a bounds hint can just as well reach a node that is shown as an icon.

ArrangeListViewOutputs belongs to the base class, and its name says that it lays out outputs for the list view. For an icon it is the wrong routine whatever it does in detail. It probably moves the output terminal to a list row, and it may change the height of the node too. Even if it turns out to do nothing for an icon, this class would be relying on that silently, and nothing on this path puts the 30 by 30 size or the two hotspots back.

Take a node in icon view at Left 100 and Top 50 that receives only a bounds hint. Under the present code HasTemplateHint() is false and HasBoundsHint() is true, so ArrangeListViewOutputs runs and SetIconViewGeometry does not. With the new EnsureView the same node goes to SetIconViewGeometry. Its bounds are then 100, 50, 30, 30, its output hotspot is at (30, 15) and its input hotspot is at (0, 15).

A second input shows the size rule. Suppose something sets the bounds of that icon to 60 by 30 and only a bounds hint follows. Today this class does nothing to restore the width. Afterwards the width returns to 30 while Left and Top stay as they were set. A caller can notice this, and I want it, because the icon is meant to have a fixed size.

The way to get there is to ask about Template before asking which hint came in. I first return if neither hint is present, which matches today's behaviour of doing nothing in that case. Then an icon always gets SetIconViewGeometry. Only a node in another template goes on to the distinction between ArrangeListView for a template hint and ArrangeListViewOutputs for a bounds hint alone.

List view therefore keeps its results. With a template hint, alone or together with a bounds hint, a node outside icon view still gets ArrangeListView. With only a bounds hint it still gets ArrangeListViewOutputs. The rule that the template hint wins when both are present also survives, because the templateHint test comes before the final else.

The smaller alternative is a Template check inside the existing bounds branch. It would work, but the icon decision would then stand in two places, and the same omission could come back with the next hint that matters. Testing Template once for both hints makes the rule readable: the template picks the layout, and the hint only decides how much of the list layout to redo.

Running the icon layout on a bounds hint raises one new question, which is whether assigning Bounds during such a pass asks for another pass. The setter may well ignore an equal value, but I do not want to depend on that. I therefore compute the icon rectangle first and assign it only when it differs from the current Bounds. A node that has merely moved already has the right size, so its Bounds are left alone.

I use object.Equals for that comparison because it needs no operator on SMRect and is safe for any type. If SMRect compared by reference, the check would simply never match and the assignment would happen every time, as it does now. The hotspots carry no such check. They are assigned on each icon pass, exactly as the template path already does, and they are not what a bounds hint is about.

The second weakness is in how the geometry finds its terminals. SetIconViewGeometry copies _terminals into an array through OfType and ToArray, although the list already holds NodeTerminal items, and then relies on index 0 being the output and index 1 the input. OutputTerminal and InputTerminal repeat the same indexes. The comment on the field has to warn about this, because swapping the two arguments of ReadOnlyList.Create would exchange the public properties and put both hotspots on the wrong edge without any compile error.

Since the icon layout now runs more often, I want it to name the terminals it places. The constructor keeps each terminal in its own readonly field, and the two properties and the geometry use those fields. The list stays, with the output first, because Components returns it and its order may matter to code that enumerates the components. After this the order no longer decides which terminal is which, so the comment on the field has to say so. With the array copy gone, nothing here needs System.Linq, so that import goes as well.

The numbers 30 and 15 also appear several times, and 15 is only correct because it is half of 30. One constant for the icon size and one derived from it for the hotspot height keep the rectangle and the hotspots in agreement. Integer constants fit the existing calls, which already pass integer literals to SMRect and SMPoint, and 30 / 2 is exactly 15, so no position changes.

The public surface stays the same. OutputTerminal and InputTerminal return the same instances that the list holds, and the terminal names and types are untouched. The visitor class has a VisitMultiplyArrayElements method that takes this type, and a waveform variant shares its overload information; neither is affected by private fields. Two comments need attention: the file header should describe the new rule, and the summary on EnsureView, which speaks of default values for the precompiler, says nothing about what the method does.

A test should create a node in icon view, give it a new position and call EnsureView with only a bounds hint, then check the position, the 30 by 30 size and the hotspots at (30, 15) and (0, 15). A second case should start from a wrong width. A third should put the node in list view and confirm that a bounds hint leaves it in the list arrangement and does not shrink it to the icon. Finally, a check that the first component is OutputTerminal and the second is InputTerminal pins the order that the list still promises. How a test builds EnsureViewHints values still has to be checked.

@@ -2,12 +2,12 @@
  * Models a diagram node whose output is a Double terminal labelled product and whose input is a
  * DoubleArray1D terminal labelled numeric array. Create builds the two terminals and the icon
  * geometry, then calls Initialize. AcceptVisitor sends VI-specific visitors to
- * VisitMultiplyArrayElements. EnsureView switches between the fixed 30 by 30 icon and the base
- * list-view layout.
+ * VisitMultiplyArrayElements. EnsureView picks the layout from the current template: in icon view
+ * a template or bounds hint restores the fixed 30 by 30 icon, and otherwise the base list-view
+ * layout is used.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -31,21 +31,37 @@
         /// </summary>
         internal const string ElementName = "MultiplyArrayElements";
         /// <summary>
-        /// This is a fixed two-entry list: index 0 is the output and index 1 the input; the getters
-        /// and SetIconViewGeometry depend on that order.
+        /// The width and the height of the node in icon view.
+        /// </summary>
+        private const int IconViewSize = 30;
+        /// <summary>
+        /// The vertical position of both hotspots in icon view, which is the middle of the icon.
+        /// </summary>
+        private const int IconViewHotspotTop = IconViewSize / 2;
+        /// <summary>
+        /// The terminal that carries the product.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+        /// <summary>
+        /// The terminal that takes the numeric array.
+        /// </summary>
+        private readonly NodeTerminal _inputTerminal;
+        /// <summary>
+        /// This is a fixed two-entry list, output first, that is returned as the components. Members
+        /// that need one particular terminal use its own field instead of an index.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private MultiplyArrayElements()
         {
-            var outputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output,
+            _outputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output,
                 SolvaNia.Double, "product");
-            var inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input,
+            _inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input,
                 SolvaNia.DoubleArray1D, "numeric array");
             // The list is exposed only as IReadOnlyList, so this class offers no way to add or
             // remove terminals after construction.
             _terminals =
-                ReadOnlyList.Create(outputTerminal, inputTerminal);
+                ReadOnlyList.Create(_outputTerminal, _inputTerminal);
             // A new node starts in icon geometry, before any EnsureView call.
             SetIconViewGeometry();
         }
@@ -55,7 +71,7 @@
         /// </summary>
         public NodeTerminal OutputTerminal
         {
-            get { return _terminals[0]; }
+            get { return _outputTerminal; }
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// </summary>
         public NodeTerminal InputTerminal
         {
-            get { return _terminals[1]; }
+            get { return _inputTerminal; }
         }
 
         /// <inheritdoc/>
@@ -114,39 +130,61 @@
         }
 
         /// <summary>
-        /// Default values for the precompiler.
+        /// Brings the geometry in line with the current template after a template or bounds change.
+        /// An icon always gets its complete fixed layout; a list view is arranged by the base class.
         /// </summary>
         /// <param name="hints">Hints for ensure view.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // The template hint wins over the bounds hint when both are present.
-            if (hints.HasTemplateHint())
+            bool templateHint = hints.HasTemplateHint();
+            if (!templateHint && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                // No other hint affects the geometry of this node.
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            // The template is checked before the kind of hint, so that an icon never gets a
+            // list-view arrangement.
+            if (Template == ViewElementTemplate.Icon)
             {
-                // A bounds-only hint rearranges just the output side.
+                SetIconViewGeometry();
+            }
+            else if (templateHint)
+            {
+                // The template hint wins over the bounds hint when both are present.
+                ArrangeListView();
+            }
+            else
+            {
+                // A bounds-only hint rearranges just the output side of the list view.
                 ArrangeListViewOutputs();
             }
         }
 
+        /// <summary>
+        /// Applies the complete icon layout: the fixed size and the hotspot of each terminal.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps Left and Top and sizes the icon to 30 by 30.
-            Bounds = new SMRect(Left, Top, 30, 30);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge and the input on the left, both at mid-height (y =
-            // 15) of the 30-unit icon.
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            SetIconViewBounds();
+            // The output sits on the right edge and the input on the left, both at mid-height of
+            // the icon.
+            _outputTerminal.Hotspot = new SMPoint(IconViewSize, IconViewHotspotTop);
+            _inputTerminal.Hotspot = new SMPoint(0, IconViewHotspotTop);
+        }
+
+        /// <summary>
+        /// Gives the node its icon size and keeps Left and Top.
+        /// </summary>
+        private void SetIconViewBounds()
+        {
+            var iconBounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            // This also runs in response to a bounds hint, so bounds that are already right are not
+            // assigned again.
+            if (!object.Equals(Bounds, iconBounds))
+            {
+                Bounds = iconBounds;
+            }
         }
     }
 }
